When an item sheet is loaded, any row whose CODIGO is empty is left out before the server verifies the list, and nobody is told. A row with a description and prices but a forgotten code simply disappears, and the user can save believing the whole sheet went in. After a load, in both Importar and Actualizar modes, tell the user how many rows with data were left out for lack of CODIGO and which sheet rows they are, so they can be corrected. Blank lines should not be mentioned, and a long list should stay readable.

Both loaders end each data row with the same test: if ent.art_codigo is not an empty string, the entity goes into datos, and otherwise nothing happens. There is no other branch, so a row without a code leaves no trace. Only datos goes on to verification, so the server cannot complain about such a row either. The loss happens entirely on the client, and that is where it has to be reported.

The test itself is reasonable, because blank lines inside the used range must be dropped and they also arrive with an empty code. The trouble is that it treats two different situations alike: an empty line, which means nothing, and a line with a description or a price whose code was forgotten, which is almost certainly a mistake in the sheet. I need to tell these apart without changing which rows are sent.

One alternative is to let rows without a code through to the server and have it mark them with an error text. That changes what the endpoint receives, and I would have to check how it treats an empty code. It could also turn a sheet with a harmless note at the bottom into one that is reported as loaded with an error. A notice keeps the current rule intact and still gives the user what they need, so datos is filled exactly as before.

I keep the sheet row numbers in a list, filasomitidas, instead of a bare count, because "row 4" is something the user can go and fix. Both loaders already have the worksheet and the row index i at the point of the test, so each only needs an else that calls one shared method, AnotarFilaOmitida. That method reads the row's cells again and records the number at the first cell whose trimmed text is not empty. I prefer this to a flag set while the columns are parsed, since that would mean the same bookkeeping in two copies of the parsing loop.

The click handler is the natural place for the notice, because both modes pass through it. It clears the list just before choosing the loader, so a second load never repeats row numbers from the first, and it shows the message once the chosen loader returns. This makes it a separate box after whatever the loader itself displays. It also appears if the loader returns without a valid server reply, which is fine: the notice describes the sheet, not the reply. If the loader throws, control goes to the existing catch and only the exception is shown.

Take a sheet where row 2 has code A1, row 3 is blank and row 4 has the description TORNILLO but no code. Today datos receives one entity and row 4 vanishes silently. With the change datos still receives that one entity, row 3 is ignored because no cell has text, and the user reads "Se omitió 1 fila con datos pero sin CODIGO: 4." If rows 2 to 13 all have data and no code, datos is empty as it is now, and the message says "Se omitieron 12 filas", lists 2 to 11 and closes with "y más". The cap at ten numbers matters because a sheet whose code column is missing altogether would otherwise produce an enormous box.

Some edges follow from the present test. A code made only of spaces is not an empty string, so that row is still sent and is not reported. A row with text only in a column the loader does not use does count as having data; a totals line may therefore be mentioned, which costs the user a glance and blocks nothing. Cells with formatting but no text do not count.

A test should pin down that a coded row, a blank row and a row with data but no code give one entity and one recorded number, in both modes; that exactly ten omitted rows carry no "y más" while eleven do; and that loading a clean sheet after a faulty one shows no notice. The form is still constructed without arguments, so the code that opens it is unaffected.

@@ -36,6 +36,11 @@
 		/// of each load and read only for the final message.
 		/// </summary>
 		private int canterrores;
+		/// <summary>
+		/// Sheet row numbers that held data but no CODIGO in the current load; those rows are not
+		/// sent for verification, only reported to the user.
+		/// </summary>
+		private readonly List<int> filasomitidas = new List<int>();
 		private IContainer components;
 		internal C1.Win.C1FlexGrid.C1FlexGrid grid_lista;
 		internal sam_button cmd_close;
@@ -126,6 +131,7 @@
 					// Resetting to one row keeps only the fixed header row, so a reload replaces
 					// rather than appends to the previous list.
 					grid_lista.Rows.Count = 1;
+					filasomitidas.Clear();
 					// Checked means Importar (new items), unchecked means Actualizar (existing
 					// items); each mode posts to its own verification endpoint.
 					if (chk_accion.Checked)
@@ -136,11 +142,38 @@
 					{
 						await ActualizarExcel();
 					}
+					// The notice describes the sheet, so it does not depend on the server's reply.
+					if (filasomitidas.Count > 0)
+					{
+						// Only the first ten row numbers are listed, so a sheet without any code
+						// does not produce an oversized message.
+						string filas = string.Join(", ", filasomitidas.GetRange(0, Math.Min(10, filasomitidas.Count)));
+						if (filasomitidas.Count > 10)
+						{
+							filas += " y más";
+						}
+						clscom.msginfo(((filasomitidas.Count > 1) ? ("Se omitieron " + filasomitidas.Count.ToString() + " filas") : "Se omitió 1 fila") + " con datos pero sin CODIGO: " + filas + ".");
+					}
 				}
 			}
 			catch (Exception ex)
 			{
 				clscom.msgerror_ex(ex);
+			}
+		}
+		/// <summary>
+		/// Records a sheet row that was left out for lack of CODIGO. Blank rows are not recorded,
+		/// so empty lines inside the used range are never reported.
+		/// </summary>
+		private void AnotarFilaOmitida(ExcelWorksheet worksheet, int fila)
+		{
+			foreach (ExcelRangeBase cell in worksheet.Cells[fila, 1, fila, worksheet.Dimension.End.Column])
+			{
+				if (cell.Text.Trim() != "")
+				{
+					filasomitidas.Add(fila);
+					return;
+				}
 			}
 		}
 		/// <summary>
@@ -281,10 +314,14 @@
 						}
 					}
 					// Rows without a code, including blank lines inside the used range, are
-					// dropped before verification.
+					// dropped before verification; those that hold data are noted for the user.
 					if (ent.art_codigo != "")
 					{
 						datos.Add(ent);
+					}
+					else
+					{
+						AnotarFilaOmitida(worksheet, i);
 					}
 				}
 			}
@@ -473,6 +510,10 @@
 					if (ent.art_codigo != "")
 					{
 						datos.Add(ent);
+					}
+					else
+					{
+						AnotarFilaOmitida(worksheet, i);
 					}
 				}
 			}
